In parameter mode the five coefficient boxes start from whatever was last saved. There is no way to start from one of the built-in sensor presets and fine-tune it. The preset coefficients exist in the settings, but to use them as a base a user has to know them and retype all five numbers by hand. That is slow and easy to get wrong.

Parameter mode should let the user pick any preset entry and fill the five boxes with its coefficients in one step. The values are then edited as usual. Nothing is saved until the user confirms, and cancelling discards the copied values. In default mode the option should be unavailable.

When the form opens, the constructor fills TB_CALC_0 to TB_CALC_4 from ini.numParameterCalc, using plain ToString(). The radio buttons then decide which group of inputs is live. SELECT_DEFAULT disables the five boxes and enables CB_OFFSET and CB_DEFAULT. SELECT_PARAMETER does the reverse and also disables TB_OFFSET_FREQUENCY.

Once a user is in parameter mode, the coefficient boxes hold only what was stored before. The preset coefficients for each list entry exist as rows of ini.numSelectCalc, indexed by the CB_DEFAULT entry. CB_DEFAULT_SelectedIndexChanged already reads that same index into numSelectFrequency and numOffsetFrequency. So the data is there, but the form gives parameter-mode users no way to reach it.

The gap matters because parameter mode is where tuning happens. The typical workflow is probably to start from a known-good curve for one of the three listed sensors and adjust one or two terms. Today that means reading the preset coefficients from somewhere else and typing five floating-point numbers. A single mistyped digit in the fourth-degree term changes the result badly.

I want a preset chooser and a copy button inside the parameter part of the group box, next to RB_PARAMETER. Pressing the button overwrites the five text boxes with the chosen row of numSelectCalc. Nothing else changes. The IniFile is not touched at that point. The OK handler probably parses the boxes exactly as it does today, so the copied values only reach the settings if the user confirms. Cancel still closes without writing anything, which gives the user a natural undo.

Why not reuse CB_DEFAULT itself? SELECT_PARAMETER deliberately disables CB_DEFAULT, and that combo also stands for the stored default-mode selection. Enabling it in parameter mode would blur which preset default mode will use. It would also reload TB_OFFSET_FREQUENCY through its SelectedIndexChanged handler, which throws away typed offset text. A separate combo, CB_PRESET, keeps the two meanings apart. It takes its items from CB_DEFAULT.Items in the constructor instead of repeating the three strings in InitializeComponent, so the lists cannot drift apart if an entry is ever added to CB_DEFAULT. I set its SelectedIndex to ini.GetDefaultListSelect(). Pressing the button without choosing then copies the preset that default mode would use, which is the most likely intent.

I also rule out copying whenever CB_PRESET's selection changes. Scrolling through a drop-down list with the wheel would then silently wipe hand-tuned coefficients. An explicit button press is the safer trigger, and I skip a confirmation dialog for the same reason as above: Cancel already gives the way back. A modal prompt would also make the copy path harder to drive from code in the existing form tests.

The new controls follow the existing mode switch. SELECT_DEFAULT disables CB_PRESET and BTN_COPY_PRESET, and SELECT_PARAMETER enables them, next to the CB_OFFSET and CB_DEFAULT lines already there. The radio buttons already call these two methods from their CheckedChanged handlers, so no new wiring is needed for mode changes. The constructor also calls the matching SELECT method again at its end, so the state is right when the form opens. The population code runs right after this.ini is assigned. That is before the radio buttons are checked, so when SELECT_PARAMETER first enables the combo it is already filled.

The values are formatted with ToString(), the same call the constructor uses to fill the boxes from numParameterCalc. The boxes therefore look the same whether a value came from the stored parameters or from a preset. The OK handler's double.Parse probably reads them back under the same culture. On older runtimes the default double formatting may not keep every last bit, so a copied preset could differ from numSelectCalc in the final digit after saving. That is the same precision the boxes already show, and I accept it rather than add a special format only for this path.

Edge cases. If CB_PRESET has no selection, SelectedIndex is -1 and the handler returns without touching the boxes, so nothing can index numSelectCalc with -1. If GetDefaultListSelect() returned an out-of-range value, setting CB_PRESET.SelectedIndex would throw. The constructor already assigns the same value to CB_DEFAULT.SelectedIndex a few lines later, so the form would fail on that stored value anyway and no new failure appears. The CB_PRESET selection itself is never stored. The next time the form opens it starts again on the stored default entry. That is intended, because it is only a helper for filling the boxes, not a setting.

For layout, RB_PARAMETER sits at (18, 218) and label3 at y 246, so there is room on that row. The combo goes at (115, 216) with width 290, and the button at (411, 214) with width 95, which ends inside the group box width of 520. The entry texts are long, so I give the combo a DropDownWidth of 383, matching CB_DEFAULT's width, so the opened list shows the full text. The tab indices continue after label14's 24, and the button's Click is wired the same way BTN_OK and BTN_CANCEL are.

Here is an example. Suppose the stored parameters are all zero. Today, switching to parameter mode shows "0" in all five boxes, and the user must type each coefficient. With the change, choosing the third entry and pressing the button puts numSelectCalc[2, 0] to numSelectCalc[2, 4] into TB_CALC_0 to TB_CALC_4. Pressing OK in parameter mode then probably stores that row as the working coefficients with no offset. That is the same curve default mode gives for the third entry with CB_OFFSET unchecked, so it is a safe starting point. As a second case, suppose the user copies a preset and then presses Cancel. ini.numParameterCalc and everything else keep their previous values, because only the text boxes changed.

Nothing a caller relies on changes. The constructor signature stays the same, no existing member is renamed, and the OK and Cancel handlers are untouched. The form a caller builds with new DistanceForm(ini) behaves as before, apart from the two extra controls in the parameter section. The header comment about Cancel writing nothing stays true.

A test should pin down four things. First, after the form opens in parameter mode, BTN_COPY_PRESET is enabled and CB_PRESET holds the same items as CB_DEFAULT, with the stored selection. Second, selecting an index and calling PerformClick makes each TB_CALC box equal numSelectCalc[index, i].ToString(), while ini.numParameterCalc is still unchanged before OK. Third, after checking RB_DEFAULT, both new controls are disabled. Fourth, with CB_PRESET.SelectedIndex set to -1, clicking leaves the five boxes as they were.

@@ -79,10 +79,21 @@
 
 		private Label label14;
 
+		private ComboBox CB_PRESET;
+
+		private Button BTN_COPY_PRESET;
+
 		public DistanceForm(IniFile iniF)
 		{
 			this.InitializeComponent();
 			this.ini = iniF;
+			// The preset list offers the same entries as CB_DEFAULT and starts on the stored
+			// entry, so copying without choosing gives the preset that default mode would use.
+			foreach (object item in this.CB_DEFAULT.Items)
+			{
+				this.CB_PRESET.Items.Add(item);
+			}
+			this.CB_PRESET.SelectedIndex = this.ini.GetDefaultListSelect();
 			this.TB_CALC_0.Text = this.ini.numParameterCalc[0].ToString();
 			this.TB_CALC_1.Text = this.ini.numParameterCalc[1].ToString();
 			this.TB_CALC_2.Text = this.ini.numParameterCalc[2].ToString();
@@ -133,12 +144,16 @@
 			}
 			this.CB_OFFSET.Enabled = true;
 			this.CB_DEFAULT.Enabled = true;
+			this.CB_PRESET.Enabled = false;
+			this.BTN_COPY_PRESET.Enabled = false;
 		}
 
 		private void SELECT_PARAMETER()
 		{
 			this.CB_OFFSET.Enabled = false;
 			this.CB_DEFAULT.Enabled = false;
+			this.CB_PRESET.Enabled = true;
+			this.BTN_COPY_PRESET.Enabled = true;
 			this.TB_OFFSET_FREQUENCY.Enabled = false;
 			this.TB_CALC_0.Enabled = true;
 			this.TB_CALC_1.Enabled = true;
@@ -280,6 +295,22 @@
 			// text typed for the previous entry is discarded.
 			this.LBL_1.Text = "センサの個体差補正を使用しない場合、" + this.ini.GetOffsetDistance().ToString() + "umの時、周波数" + this.ini.numSelectFrequency[this.CB_DEFAULT.SelectedIndex].ToString() + "MHzで計算します";
 			this.TB_OFFSET_FREQUENCY.Text = this.ini.numOffsetFrequency[this.CB_DEFAULT.SelectedIndex].ToString();
+		}
+
+		private void BTN_COPY_PRESET_Click(object sender, EventArgs e)
+		{
+			// Only the text boxes change here. Nothing is written to the IniFile until the values
+			// are confirmed with BTN_OK, so Cancel still discards the copied coefficients.
+			int index = this.CB_PRESET.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			this.TB_CALC_0.Text = this.ini.numSelectCalc[index, 0].ToString();
+			this.TB_CALC_1.Text = this.ini.numSelectCalc[index, 1].ToString();
+			this.TB_CALC_2.Text = this.ini.numSelectCalc[index, 2].ToString();
+			this.TB_CALC_3.Text = this.ini.numSelectCalc[index, 3].ToString();
+			this.TB_CALC_4.Text = this.ini.numSelectCalc[index, 4].ToString();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -328,6 +359,8 @@
 			this.TB_CALC_2 = new TextBox();
 			this.label10 = new Label();
 			this.TB_CALC_1 = new TextBox();
+			this.CB_PRESET = new ComboBox();
+			this.BTN_COPY_PRESET = new Button();
 			this.groupBox2.SuspendLayout();
 			base.SuspendLayout();
 			this.label3.AutoSize = true;
@@ -367,6 +400,8 @@
 			this.BTN_CANCEL.Text = "キャンセル";
 			this.BTN_CANCEL.UseVisualStyleBackColor = true;
 			this.BTN_CANCEL.Click += this.BTN_CANCEL_Click;
+			this.groupBox2.Controls.Add(this.BTN_COPY_PRESET);
+			this.groupBox2.Controls.Add(this.CB_PRESET);
 			this.groupBox2.Controls.Add(this.label14);
 			this.groupBox2.Controls.Add(this.TB_CALC_4);
 			this.groupBox2.Controls.Add(this.label13);
@@ -403,6 +438,20 @@
 			this.label14.Size = new Size(183, 12);
 			this.label14.TabIndex = 24;
 			this.label14.Text = "使用するセンサの値を入力してください";
+			this.CB_PRESET.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.CB_PRESET.DropDownWidth = 383;
+			this.CB_PRESET.FormattingEnabled = true;
+			this.CB_PRESET.Location = new Point(115, 216);
+			this.CB_PRESET.Name = "CB_PRESET";
+			this.CB_PRESET.Size = new Size(290, 20);
+			this.CB_PRESET.TabIndex = 25;
+			this.BTN_COPY_PRESET.Location = new Point(411, 214);
+			this.BTN_COPY_PRESET.Name = "BTN_COPY_PRESET";
+			this.BTN_COPY_PRESET.Size = new Size(95, 23);
+			this.BTN_COPY_PRESET.TabIndex = 26;
+			this.BTN_COPY_PRESET.Text = "初期値をコピー";
+			this.BTN_COPY_PRESET.UseVisualStyleBackColor = true;
+			this.BTN_COPY_PRESET.Click += this.BTN_COPY_PRESET_Click;
 			this.TB_CALC_4.Location = new Point(109, 322);
 			this.TB_CALC_4.Name = "TB_CALC_4";
 			this.TB_CALC_4.Size = new Size(100, 19);
